Scan wedges in the arena window stay at full brightness for their whole life and then vanish in a single frame when their time runs out. On screen you cannot tell a scan that was just fired from one about to expire. When several robots scan often, the overlapping wedges all look equally current. Each scan should fade out over its own scan time: fully opaque when it appears, dimming as its time runs down, and gone when it expires. A scan with no positive scan time should still draw, at full strength, and not break the drawing.

Today a scan is stored as four parallel entries: centre, angle, width and time remaining. onScan fills m_TimeRemain from e.ScanTime. Each onUpdate subtracts e.Dt and removes all four entries once the value is at or below zero. DrawScan receives only centre, angle and width and always strokes with new Cairo.Color(100,100,100). Those components clamp to full white with the default alpha of one. Nothing about a scan's age reaches the drawing code, so every live wedge looks the same until the update that removes it.

To fade a scan I need its age as a fraction of its life. The time remaining is already there. The starting scan time is not, because m_TimeRemain is decremented in place and the original value is lost after the first update. I keep the existing parallel-list layout and add a fifth list, m_ScanDuration, which holds e.ScanTime unchanged. The comment above the lists says they are added to and removed from together. A scan struct or class would be cleaner, but it would mean rewriting every handler and the draw loop. A matching fifth list fits the current pattern with the least disruption. The comments that say "four" have to become "five", both on the lists and on syncRoot and onScan.

That makes three places where the lists are touched. onScan adds e.ScanTime to the new list next to the others. The removal block in onUpdate gains m_ScanDuration.RemoveAt(i) beside the other four RemoveAt calls, so the indexes stay aligned and the existing i-- still rechecks the shifted slot. The draw loop passes m_TimeRemain[i] and m_ScanDuration[i] into DrawScan. The loop still runs up to m_ScanCenter.Count, which is only safe if all five lists always have the same length.

DrawScan then takes the remaining time and the scan time and computes alpha = timeRemain / scanTime, clamped to between 0 and 1. It strokes with the four-argument Cairo.Color constructor, keeping the existing 100,100,100 components and adding that alpha. I do the clamping with plain comparisons rather than a Math helper, because this file also imports AdvanceMath. Clamping covers rounding drift. The handlers only ever lower the remaining time and drop entries at zero or below, so in normal use the fraction already lies in (0, 1]. DrawScan is private, so changing its signature reaches no caller outside the class.

The edge case is a scan time of zero or less. onScan can add such an entry, and the expose handler may draw it before the next onUpdate removes it. Dividing by zero would produce infinity or NaN for the alpha. So when scanTime is not positive I leave alpha at 1 and the wedge draws exactly as it does today for that brief moment. A negative scan time gives a negative remaining time. Without the guard it would give a positive ratio, but the guard sends it down the same fully opaque path.

A worked example, using the figures the onUpdate comment already uses. With ScanTime 0.25 and Dt 0.1, the scan is drawn fully opaque before any update, because 0.25/0.25 is 1. After the first update the remaining time is 0.15, so the wedge is drawn at alpha 0.6. After the second it is 0.05, giving alpha 0.2. The third update takes it to -0.05 and removes it. Today the same scan is drawn identically at each of those points and then disappears. I update that comment so it mentions the opacities, because "drawn after two updates" alone no longer describes what the viewer sees.

Nothing visible to other code changes. The public Field, Start and Running members are untouched, and the event handler signatures are the same. The program's main loop and the window test only construct the window, add robots, attach OnStart to Start, step or start the arena and poll Running, so they behave as before. The console dump and body drawing are unaffected.

A test should fire a scan through the arena's Scan event and step the arena once. It should then check that the five lists stay the same length and that the scan is removed on the same update as before. If the alpha calculation is reachable, it should also check 1 for a fresh scan, 0.6 after one 0.1 step of a 0.25 scan, and 1 for a scan time of zero.

@@ -18,20 +18,23 @@
 public partial class ArenaWindow: Gtk.Window
 {
 	/// <summary>
-	/// Guards m_Bodies and the four scan lists, which the arena's event handlers change and the
+	/// Guards m_Bodies and the five scan lists, which the arena's event handlers change and the
 	/// expose handler reads.
 	/// </summary>
 	object syncRoot;
 	private List<Body> m_Bodies = new List<Body>();
 	
 	/// <summary>
-	/// The four scan lists are parallel: index i in each describes one scan. They are added to and
-	/// removed from together, because the draw loop indexes all four up to m_ScanCenter.Count.
+	/// The five scan lists are parallel: index i in each describes one scan. They are added to and
+	/// removed from together, because the draw loop indexes all five up to m_ScanCenter.Count.
+	/// m_ScanDuration keeps each scan's original ScanTime so the wedge can fade as m_TimeRemain
+	/// runs down.
 	/// </summary>
 	private List<PointD> m_ScanCenter = new List<PointD>();
 	private List<float> m_ScanAngle = new List<float>();
 	private List<float> m_ScanWidth = new List<float>();
 	private List<float> m_TimeRemain = new List<float>();
+	private List<float> m_ScanDuration = new List<float>();
 	bool m_Running;
 	Arena m_Field = new Arena();
 	
@@ -53,7 +56,7 @@
 	}
 
 	/// <summary>
-	/// Appends one scan to each of the four parallel lists, under syncRoot.
+	/// Appends one scan to each of the five parallel lists, under syncRoot.
 	/// </summary>
 	void onScan(object Sender, ScanEventArgs e)
 	{
@@ -63,6 +66,7 @@
 			m_ScanAngle.Add(e.Angle);
 			m_ScanWidth.Add(e.ScanWidth);
 			m_TimeRemain.Add(e.ScanTime);
+			m_ScanDuration.Add(e.ScanTime);
 		}
 	}
 	
@@ -73,7 +77,8 @@
 			m_Bodies.Clear();
 			m_Bodies.AddRange(e.Bodies);
 			// For example, with ScanTime 0.25 and Dt 0.1, the time left goes 0.15, 0.05, then
-			// -0.05. The scan is drawn after two updates and removed at the third.
+			// -0.05. The scan is drawn at 0.6 and then 0.2 of full opacity after the first two
+			// updates and removed at the third.
 			for(int i = 0; i < m_TimeRemain.Count; i++)
 			{
 				m_TimeRemain[i] -= e.Dt;
@@ -83,6 +88,7 @@
 					m_ScanAngle.RemoveAt(i);
 					m_ScanCenter.RemoveAt(i);
 					m_ScanWidth.RemoveAt(i);
+					m_ScanDuration.RemoveAt(i);
 					// Steps back so the entry shifted into slot i by the removals is checked too.
 					i--;
 				}
@@ -169,8 +175,22 @@
 		g.Restore();
 	}
 	
-	private void DrawScan(PointD centre, float angle, float scanWidth, Cairo.Context g)
-	{
+	/// <summary>
+	/// Draws the wedge with an opacity of timeRemain/scanTime, clamped to between 0 and 1, so a
+	/// scan fades out over its life. A scanTime of zero or less draws it fully opaque.
+	/// </summary>
+	private void DrawScan(PointD centre, float angle, float scanWidth, float timeRemain, float scanTime, Cairo.Context g)
+	{
+		double alpha = 1;
+		if(scanTime > 0)
+		{
+			alpha = timeRemain / scanTime;
+			if(alpha > 1)
+				alpha = 1;
+			if(alpha < 0)
+				alpha = 0;
+		}
+		
 		g.Save();
 		g.Translate(centre.X, centre.Y);
 		g.Rotate(angle);
@@ -184,7 +204,7 @@
 		g.LineTo(0,0);
 		g.ClosePath();
 		
-		g.Color = new Cairo.Color(100,100,100);
+		g.Color = new Cairo.Color(100,100,100,alpha);
 		g.Antialias = Cairo.Antialias.Subpixel;
 		g.LineWidth = 1;
 		g.Stroke();
@@ -250,7 +270,7 @@
 					}
 					
         			for(int i = 0; i < m_ScanCenter.Count; i++)
-        				DrawScan(m_ScanCenter[i], m_ScanAngle[i], m_ScanWidth[i], g);
+        				DrawScan(m_ScanCenter[i], m_ScanAngle[i], m_ScanWidth[i], m_TimeRemain[i], m_ScanDuration[i], g);
 				}
 			}
 		}
